Bulk delete on the product history page only works within one grid page. If I tick products on page 1, move to page 2 and tick more, then press Delete, only the page 2 products are deleted. The page 1 ticks are silently lost, and they are not shown again when I go back. Ticks should survive paging, be shown again on each page, and all be deleted together. A new search or a refresh should start with nothing ticked, so products I can no longer see are never deleted.

Today btnDelete_Click builds its id list by walking grdProduct.Rows and reading each row's Chk_Delete checkbox and lblPrd_Id label. The comment above that loop already says the catch: GridView.Rows holds only the rows of the page on screen. Ticks on other pages do not exist anywhere at that point. They lived in the posted checkbox values of an earlier request. When grdProduct_PageIndexChanging set the new PageIndex and FillProduct rebound the grid, those values were thrown away with the old rows.

So this is a real gap in the page's main bulk action, not a stylistic point. With ten products a page, a user who ticks product 12 on page 1, pages forward, and ticks product 15 on page 2 gets str = "15," trimmed to "15". Only 15 goes to the "DELETE" operation. Going back to page 1 shows 12 unticked, because the rebind recreated the checkboxes in their template default.

The ticked ids need to live somewhere that outlasts a rebind and belongs to this one user's view of the page. ViewState fits that. The grid itself already round-trips through it, and the state belongs with the page rather than with the session. Session would leak ticks between browser tabs on the same list. It would also outlive the page, which is wrong for something as dangerous as a pending delete. I keep the ids as a List<string> under one ViewState key, behind a private CheckedProductIds property that creates the list on first read. List<string> is serializable, so ViewState can store it. This needs System.Collections.Generic added to the usings.

Two helpers do the work around that list. SaveCheckedProducts walks the rows of the page on screen. It adds the id of each ticked row if it is missing, and removes the id of each unticked row. The removal matters: if a user ticks 12, pages away, comes back and unticks 12, the list must forget it. A save that only adds would delete a product the user deliberately unticked. RestoreCheckedProducts runs after a bind and sets each row's checkbox to whether its id is in the list, so returning to page 1 shows 12 ticked again. A third, tiny helper, ClearCheckedProducts, empties the list.

The timing is the delicate part. In grdProduct_PageIndexChanging the posted checkbox values still describe the old page. Postback data is loaded into the recreated rows before the event fires. So SaveCheckedProducts has to run first, before PageIndex changes and before FillProduct rebinds. FillProduct calls RestoreCheckedProducts right after grdProduct.DataBind() in the branch where rows came back. That covers paging, the initial load and every other path that rebinds the product grid. I considered a RowDataBound handler instead. It would need the event wired in the markup, and a loop after DataBind does the same job from this file alone.

btnDelete_Click then calls SaveCheckedProducts itself, so the ticks on the current page are merged before the ids are joined. The id string becomes string.Join over the list's array. In the example, the list holds "12" and then "15", so str is "12,15". That is the same comma-separated shape the "DELETE" call received before, just covering both pages now. Joining never leaves a trailing comma. The existing TrimEnd(',') stays as a harmless no-op, and the empty check still triggers the "Please Check Atleast One Product For Delete..." alert when nothing is ticked anywhere. The old comment about trimming "12,15," no longer describes anything, so it goes. The note about GridView.Rows being page-only is replaced by one explaining the merge.

The id order changes subtly. Before, ids came out in the on-screen row order of one page. Now they come out in the order they were first saved across pages, each page's ids in row order. The delete operation takes a set of ids, so order should not matter there. It is probably split and matched in the data layer, though I have not confirmed that.

Forgetting the list at the right moments is the other half of the feature. Remembering ticks creates a new risk: ticking products under one category, then searching another, then deleting, would delete products the user can no longer see. So btnSearch_Click clears the list before FillProduct runs with the new filters. btnRefresh_Click already resets every filter through ClearAll, so it clears the ticks too, and its comment is extended to say so. On a successful delete, DeleteProduct clears the list before FillProduct reloads the grid. Without that, the deleted ids would linger. Any new product could never reuse them, but they would be sent again on the next delete.

When the delete does not report "success", the list is kept on purpose, so the user can read the alert and retry without ticking everything again. The same holds when the operation returns no rows. The same holds when an exception ends up in the catch block's alert, because the clearing sits only in the success branch.

The New Arrival view does not need handling of its own. btnDelete is hidden there, and FillgrdNewArrival never touches grdProduct. The usual ways back to the full grid are Search and Refresh, and both clear the list anyway. If a remembered id belongs to a product that someone else deleted meanwhile, it simply travels along in the id string. The stored operation probably ignores ids that no longer exist, but that is worth checking against the data layer.

A few rows need no special care. RestoreCheckedProducts returns early when the list is empty, so the first load and every fresh search cost nothing extra. GridView.Rows contains only data rows, so the header and pager never reach the FindControl casts. The casts themselves are the same Chk_Delete and lblPrd_Id lookups the delete loop already relied on, so the helpers assume nothing new about the template. When FillProduct finds no rows it binds null and skips the restore, which is correct because there is nothing to tick.

A test should pin down these cases. Ticking id 12 on page 1 and id 15 on page 2, then deleting, must send "12,15". Ticking 12, paging away and back must show 12 ticked. Unticking 12 after coming back must send only "15". A search between ticking and deleting must send nothing and raise the "check at least one" alert. After a successful delete, no checkbox on the reloaded grid may be ticked, and a failed delete must leave the ticks in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 using System.Web;
 using System.Web.Security;
@@ -150,8 +151,9 @@
         try
         {
             // Filters are reset before reloading, so FillProduct sends category "0", subcategory
-            // "0" and empty name text.
+            // "0" and empty name text; products checked for delete are forgotten as well.
             ClearAll();
+            ClearCheckedProducts();
             FillProduct();
         }
         catch (Exception)
@@ -186,6 +188,9 @@
                 Session["pageNumber"] = grdProduct.PageIndex.ToString();
                 grdProduct.DataSource = dsProduct.Tables[0];
                 grdProduct.DataBind();
+                // Rows whose products were checked on an earlier visit to this page are checked
+                // again after the rebind.
+                RestoreCheckedProducts();
             }
             else
             {
@@ -210,6 +215,9 @@
         // lblCategory receives the selected category's value, "0" when the placeholder is
         // selected.
         lblCategory.Text = ddlCategory.SelectedItem.Value;
+        // A new search starts with nothing checked, so products hidden by the new filters are
+        // never deleted.
+        ClearCheckedProducts();
         FillProduct();
     }
 
@@ -224,17 +232,11 @@
 
         try
         {
-            // GridView.Rows holds only the rows of the page on screen, so only those checkboxes
-            // are read.
-            foreach (GridViewRow grdrow in grdProduct.Rows)
-            {
-                if (((CheckBox)grdrow.FindControl("Chk_Delete")).Checked)
-                {
-                    // Each checked row's id is appended with a comma; ids 12 and 15 give "12,15,",
-                    // trimmed below to "12,15".
-                    str = str + ((Label)grdrow.FindControl("lblPrd_Id")).Text + ",";
-                }
-            }
+            // Checks on the page on screen are merged into the ids remembered from other pages,
+            // so products checked before paging are deleted too.
+            SaveCheckedProducts();
+            // The remembered ids are joined with commas; ids 12 and 15 give "12,15".
+            str = string.Join(",", CheckedProductIds.ToArray());
 
             if (str == "")
             {
@@ -277,6 +279,8 @@
                 if (strarray[0] == "success")
                 {
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "SuccessPopUp", "alert('" + HttpUtility.JavaScriptStringEncode(strarray[1]) + "')", true);
+                    // Deleted products are forgotten; on failure the checks are kept for a retry.
+                    ClearCheckedProducts();
                     FillProduct();
                 }
                 else
@@ -293,10 +297,76 @@
 
     protected void grdProduct_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Checks on the page being left are remembered before the rebind discards its rows.
+        SaveCheckedProducts();
         // PageIndex is set before FillProduct rebinds, so the new page is the one displayed.
         grdProduct.PageIndex = e.NewPageIndex;
         Session["pageNumber"] = e.NewPageIndex;
         FillProduct();
+    }
+
+    /// <summary>
+    /// This Property Holds Product Ids Checked For Delete Across Grid Pages
+    /// </summary>
+    private List<string> CheckedProductIds
+    {
+        get
+        {
+            if (ViewState["CheckedProductIds"] == null)
+            {
+                ViewState["CheckedProductIds"] = new List<string>();
+            }
+            return (List<string>)ViewState["CheckedProductIds"];
+        }
+    }
+
+    /// <summary>
+    /// This Method Used To Remember Checked Products Of The Current Grid Page
+    /// </summary>
+    private void SaveCheckedProducts()
+    {
+        List<string> lstIds = CheckedProductIds;
+        foreach (GridViewRow grdrow in grdProduct.Rows)
+        {
+            string strPrd_Id = ((Label)grdrow.FindControl("lblPrd_Id")).Text;
+            if (((CheckBox)grdrow.FindControl("Chk_Delete")).Checked)
+            {
+                if (!lstIds.Contains(strPrd_Id))
+                {
+                    lstIds.Add(strPrd_Id);
+                }
+            }
+            else
+            {
+                // An unchecked row drops an id remembered from an earlier visit to this page.
+                lstIds.Remove(strPrd_Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This Method Used To Check Again Remembered Products On The Current Grid Page
+    /// </summary>
+    private void RestoreCheckedProducts()
+    {
+        List<string> lstIds = CheckedProductIds;
+        if (lstIds.Count == 0)
+        {
+            return;
+        }
+        foreach (GridViewRow grdrow in grdProduct.Rows)
+        {
+            string strPrd_Id = ((Label)grdrow.FindControl("lblPrd_Id")).Text;
+            ((CheckBox)grdrow.FindControl("Chk_Delete")).Checked = lstIds.Contains(strPrd_Id);
+        }
+    }
+
+    /// <summary>
+    /// This Method Used To Forget All Checked Products
+    /// </summary>
+    private void ClearCheckedProducts()
+    {
+        CheckedProductIds.Clear();
     }
 
     protected void grdProduct_RowCommand(object sender, GridViewCommandEventArgs e)
